The typed Insert and Update for quality schedules each spell out the same long run of parameters, with the same types and sizes, and the two paged list queries repeat the same procedure call and result handling. A new column or a changed size has to be made twice, and the copies already differ slightly in how IsCreate is named. Please get each of these definitions down to one place, so that saving and paging cannot drift apart. Stored values, results, public signatures and the position of the error message parameter must stay as they are.

The typed Insert and the typed Update both build a ParameterList by hand from a QualitySchduleEntity. Comparing the two, fourteen parameters are common: the ID, StandardID, DepartmentID, SchduleName, CheckLayer, the four dates StartDate, EndDate, SchduleMonth and SchduleDate, then SchduleUserID, Remark, IsCreate, SchduleRule and ScheduleScale. Each has the same SqlDbType, the same size and the same entity property in both methods. What really differs is small: Insert also sends PrecinctID, CreateUserID and CreateDate, and Update also sends UpdateUserID and UpdateDate.

The cost of the duplication is silent disagreement. If Remark is widened beyond 500 in one list and not in the other, a long remark probably survives creation and is cut or refused on the next save, or the reverse. Nothing in the code ties the two sizes together. There is already one harmless sign of drift: Insert names its parameter IsCreate without the leading at sign, while Update writes @IsCreate.

The paged reads have the same problem in a smaller form. GetNoneUserWarnByQuery and the private GetByQuery each fill @PageIndex, @PageSize, @Condition and @OrderBy with identical types and sizes, run a procedure into a DataSet, take the total from the first cell of the second table and return the first table. The only thing that varies is the procedure name. The comment in the warning query even says that it uses the same paging contract as GetByQuery, but that promise is kept only by copying.

For the save side I want one private helper that adds the fourteen shared parameters to a list it is given, with each method adding its own extras afterwards. I prefer passing the list in over having the helper create and return it, because Insert has to put @ErrMsg in first. The comment there says the value is read back with getParameter(0), so the position matters. With the list passed in, Insert adds @ErrMsg, then calls the helper, and index 0 still holds the message parameter.

I considered a single helper with a flag that says whether this is an insert or an update, covering the extras too. That only moves the difference into a branch and makes both callers harder to read. Keeping PrecinctID and the create fields in Insert, and the update fields in Update, leaves the useful fact visible: an update does not send PrecinctID, CreateUserID or CreateDate. The existing comment above the Update list says exactly that, and it stays true because the helper holds none of the three.

The order of parameters does shift slightly. In Insert, @PrecinctID now follows @ScheduleScale instead of sitting third after @ErrMsg, and in Update the two update fields come last. For Update this is plainly safe, since the SQL text refers to every parameter by name. For Insert the call goes through RunProc, which probably runs the procedure with named parameters, as SqlClient does for a stored procedure; the names on the list would serve little purpose otherwise. That is the one assumption worth checking in the data helper before merging.

The shared list has to settle on one spelling for IsCreate, and I take @IsCreate. Update needs it to match its SQL text, and every other parameter in Insert has the prefix. SqlClient supplies the at sign itself when a parameter name lacks it, so the procedure receives the same argument either way. I do not touch the BigInt type with size 8 on that parameter, odd as it looks beside the TinyInt used for CheckLayer, because this is a tidy-up and not the moment to alter what is sent.

For the paged reads, the body of the private GetByQuery already does the whole job, so I turn that body into a helper that takes the procedure name and let both queries call it. The other option is to share only the building of the four parameters, but then the reading of Tables[1] and Tables[0] would still exist twice, and that is the part where a mistake is easiest to miss. GetByQuery keeps its name and signature, and so does the public GetNoneUserWarnByQuery, so callers have nothing to adjust.

Take a schedule with ID 12, StandardID 3, PrecinctID 7, IsCreate 0 and ScheduleScale 2. Today Insert's list starts with @ErrMsg, @ID 12, @StandardID 3, @PrecinctID 7, and near the end has IsCreate 0 followed by the rule and @ScheduleScale 2. Afterwards it starts with @ErrMsg, @ID 12, @StandardID 3, then the department, and ends with @ScheduleScale 2, @PrecinctID 7 and the two create fields. There are eighteen parameters before and eighteen after, with the same values. Update with the same entity has sixteen both times, and PrecinctID 7 is absent from both.

For paging, a call to GetNoneUserWarnByQuery with pageSize 20 and currentPage 2 sends @PageIndex 2 and @PageSize 20 to Quality_QualitySchdule_GetNoneUserWarnByQuery today. If the second table holds 45 in its first cell, totalCount becomes 45 and the first table is returned. Through the shared helper the same procedure gets the same four values in the same order, and 45 comes back by the same expression.

The failure cases carry over unchanged as well. If a paging procedure returns only one table, reading ds.Tables[1] throws today in either query, and it still throws from the helper. The ReturnCode from RunProc is assigned and then ignored in both copies; I leave that alone, since acting on it would change what callers experience. The remark that a second table with at least one row is assumed moves to the helper's summary, where it now covers both queries.

A test should pin the contract and not the layout. For Insert, it should check that the parameter at index 0 is @ErrMsg and that the full set of names, types, sizes and values matches the eighteen expected. For Update, it should check that every name in the SET clause and the ID condition has a parameter, and that PrecinctID and the create fields are absent. For paging, one case per query should confirm that the right procedure name is used, since swapping the two names is the one new mistake this shape makes possible.

@@ -43,23 +43,10 @@
             // position with getParameter(0), so adding another parameter ahead of it would change
             // which value becomes the summary.
             prams.addParameter("@ErrMsg", SqlDbType.NVarChar, 100);
-            prams.addParameter("@ID", SqlDbType.BigInt, 8, qualitySchdule.ID);
-            prams.addParameter("@StandardID", SqlDbType.BigInt, 8, qualitySchdule.StandardID);
+            AddSchduleParameters(prams, qualitySchdule);
             prams.addParameter("@PrecinctID", SqlDbType.BigInt, 8, qualitySchdule.PrecinctID);
-            prams.addParameter("@DepartmentID", SqlDbType.VarChar, 16, qualitySchdule.DepartmentID);
-            prams.addParameter("@SchduleName", SqlDbType.NVarChar, 50, qualitySchdule.SchduleName);
-            prams.addParameter("@CheckLayer", SqlDbType.TinyInt, 1, qualitySchdule.CheckLayer);
-            prams.addParameter("@StartDate", SqlDbType.DateTime, 8, qualitySchdule.StartDate);
-            prams.addParameter("@EndDate", SqlDbType.DateTime, 8, qualitySchdule.EndDate);
-            prams.addParameter("@SchduleMonth", SqlDbType.DateTime, 8, qualitySchdule.SchduleMonth);
-            prams.addParameter("@SchduleDate", SqlDbType.DateTime, 8, qualitySchdule.SchduleDate);
-            prams.addParameter("@SchduleUserID", SqlDbType.BigInt, 8, qualitySchdule.SchduleUserID);
-            prams.addParameter("@Remark", SqlDbType.NVarChar, 500, qualitySchdule.Remark);
             prams.addParameter("@CreateUserID", SqlDbType.BigInt, 8, qualitySchdule.CreateUserID);
             prams.addParameter("@CreateDate", SqlDbType.DateTime, 8, qualitySchdule.CreateDate);
-            prams.addParameter("IsCreate", SqlDbType.BigInt, 8, qualitySchdule.IsCreate);
-            prams.addParameter("@SchduleRule", SqlDbType.NVarChar, 10, qualitySchdule.SchduleRule);
-            prams.addParameter("@ScheduleScale", SqlDbType.Int, 4, qualitySchdule.ScheduleScale);
             DataTable dt = new DataTable();
             // The save procedure signals success with a positive code and returns the saved row's
             // id in the first cell of its result table.
@@ -98,22 +85,9 @@
             // PrecinctID, CreateUserID and CreateDate are not in this parameter list or in the SET
             // clause, so an update leaves them as stored. ID only picks the row.
             ParameterList prams = new ParameterList();
-            prams.addParameter("@ID", SqlDbType.BigInt, 8, qualitySchdule.ID);
-            prams.addParameter("@StandardID", SqlDbType.BigInt, 8, qualitySchdule.StandardID);
-            prams.addParameter("@DepartmentID", SqlDbType.VarChar, 16, qualitySchdule.DepartmentID);
-            prams.addParameter("@SchduleName", SqlDbType.NVarChar, 50, qualitySchdule.SchduleName);
-            prams.addParameter("@CheckLayer", SqlDbType.TinyInt, 1, qualitySchdule.CheckLayer);
-            prams.addParameter("@StartDate", SqlDbType.DateTime, 8, qualitySchdule.StartDate);
-            prams.addParameter("@EndDate", SqlDbType.DateTime, 8, qualitySchdule.EndDate);
-            prams.addParameter("@SchduleMonth", SqlDbType.DateTime, 8, qualitySchdule.SchduleMonth);
-            prams.addParameter("@SchduleDate", SqlDbType.DateTime, 8, qualitySchdule.SchduleDate);
-            prams.addParameter("@SchduleUserID", SqlDbType.BigInt, 8, qualitySchdule.SchduleUserID);
-            prams.addParameter("@Remark", SqlDbType.NVarChar, 500, qualitySchdule.Remark);
+            AddSchduleParameters(prams, qualitySchdule);
             prams.addParameter("@UpdateUserID", SqlDbType.BigInt, 8, qualitySchdule.UpdateUserID);
             prams.addParameter("@UpdateDate", SqlDbType.DateTime, 8, qualitySchdule.UpdateDate);
-            prams.addParameter("@IsCreate", SqlDbType.BigInt, 8, qualitySchdule.IsCreate);
-            prams.addParameter("@SchduleRule", SqlDbType.NVarChar, 10, qualitySchdule.SchduleRule);
-            prams.addParameter("@ScheduleScale", SqlDbType.Int, 4, qualitySchdule.ScheduleScale);
             StringBuilder stb = new StringBuilder();
             stb.AppendLine("Update Quality_QualitySchdule set StandardID=@StandardID,DepartmentID=@DepartmentID,SchduleName=@SchduleName,CheckLayer=@CheckLayer,StartDate=@StartDate,EndDate=@EndDate,SchduleMonth=@SchduleMonth,SchduleDate=@SchduleDate,SchduleUserID=@SchduleUserID,Remark=@Remark,UpdateUserID=@UpdateUserID,UpdateDate=@UpdateDate,IsCreate=@IsCreate,SchduleRule=@SchduleRule,ScheduleScale=@ScheduleScale ");
             stb.AppendLine("where ID=@ID");
@@ -361,18 +335,8 @@
         /// </summary>
         public DataTable GetNoneUserWarnByQuery(int pageSize, int currentPage, string condition, string orderby, out int totalCount)
         {
-            // Uses the same paging contract as GetByQuery. The first result table is the page and
-            // the second holds the total.
-            ParameterList prams = new ParameterList();
-            prams.addParameter("@PageIndex", SqlDbType.Int, 4, currentPage);
-            prams.addParameter("@PageSize", SqlDbType.Int, 4, pageSize);
-            prams.addParameter("@Condition", SqlDbType.NVarChar, 1000, condition);
-            prams.addParameter("@OrderBy", SqlDbType.NVarChar, 250, orderby);
-            DataSet ds = new DataSet();
-            ReturnCode rc = DataSource.RunProc("Quality_QualitySchdule_GetNoneUserWarnByQuery", prams, ds);
-            // Assumes the procedure returns a second table with at least one row.
-            totalCount = PublicFuction.CNullToInt(ds.Tables[1].Rows[0][0]);
-            return ds.Tables[0];
+            // Uses the same paging contract as GetByQuery, with the warning procedure.
+            return RunPagingProc("Quality_QualitySchdule_GetNoneUserWarnByQuery", pageSize, currentPage, condition, orderby, out totalCount);
         }
         /// <summary>
         /// 批量自动生成任务
@@ -397,6 +361,28 @@
             return dt;
         }
         #region 私有方法
+
+        /// <summary>
+        /// Adds the parameters that the typed Insert and Update both send. Parameters that only one
+        /// of them needs are added by that method itself.
+        /// </summary>
+        private static void AddSchduleParameters(ParameterList prams, QualitySchduleEntity qualitySchdule)
+        {
+            prams.addParameter("@ID", SqlDbType.BigInt, 8, qualitySchdule.ID);
+            prams.addParameter("@StandardID", SqlDbType.BigInt, 8, qualitySchdule.StandardID);
+            prams.addParameter("@DepartmentID", SqlDbType.VarChar, 16, qualitySchdule.DepartmentID);
+            prams.addParameter("@SchduleName", SqlDbType.NVarChar, 50, qualitySchdule.SchduleName);
+            prams.addParameter("@CheckLayer", SqlDbType.TinyInt, 1, qualitySchdule.CheckLayer);
+            prams.addParameter("@StartDate", SqlDbType.DateTime, 8, qualitySchdule.StartDate);
+            prams.addParameter("@EndDate", SqlDbType.DateTime, 8, qualitySchdule.EndDate);
+            prams.addParameter("@SchduleMonth", SqlDbType.DateTime, 8, qualitySchdule.SchduleMonth);
+            prams.addParameter("@SchduleDate", SqlDbType.DateTime, 8, qualitySchdule.SchduleDate);
+            prams.addParameter("@SchduleUserID", SqlDbType.BigInt, 8, qualitySchdule.SchduleUserID);
+            prams.addParameter("@Remark", SqlDbType.NVarChar, 500, qualitySchdule.Remark);
+            prams.addParameter("@IsCreate", SqlDbType.BigInt, 8, qualitySchdule.IsCreate);
+            prams.addParameter("@SchduleRule", SqlDbType.NVarChar, 10, qualitySchdule.SchduleRule);
+            prams.addParameter("@ScheduleScale", SqlDbType.Int, 4, qualitySchdule.ScheduleScale);
+        }
 
         /// <summary>
         /// Splits on commas, trims spaces and single quotes from each part, and keeps only the
@@ -547,6 +533,15 @@
         /// <param name="condition">查询条件</param>
         private DataTable GetByQuery(int pageSize, int currentPage, string condition, string orderby, out int totalCount)
         {
+            return RunPagingProc("Quality_QualitySchdule_GetByQuery", pageSize, currentPage, condition, orderby, out totalCount);
+        }
+
+        /// <summary>
+        /// Runs a paging procedure and returns its first result table as the page. Assumes the
+        /// procedure also returns a second table with at least one row, which holds the total.
+        /// </summary>
+        private DataTable RunPagingProc(string procName, int pageSize, int currentPage, string condition, string orderby, out int totalCount)
+        {
             // @PageIndex takes currentPage unchanged, so its numbering is whatever the procedure
             // expects.
             ParameterList prams = new ParameterList();
@@ -555,7 +550,7 @@
             prams.addParameter("@Condition", SqlDbType.NVarChar, 1000, condition);
             prams.addParameter("@OrderBy", SqlDbType.NVarChar, 250, orderby);
             DataSet ds = new DataSet();
-            ReturnCode rc = DataSource.RunProc("Quality_QualitySchdule_GetByQuery", prams, ds);
+            ReturnCode rc = DataSource.RunProc(procName, prams, ds);
             // The total count is read from the first cell of the second result table.
             totalCount = PublicFuction.CNullToInt(ds.Tables[1].Rows[0][0]);
             return ds.Tables[0];
